The furniture marker's state-change handler is hard to read and easy to get wrong. It takes a parameter named `state` that hides the field of the same name, so the body switches between `state` and `this.state` even though after the first check they are the same object. One long method also filters events, rebuilds the level markers and picks the animation, with the rules spread through comments. Please reorganise it so each concern can be read and changed on its own, with no visible change to markers, fill or animations.

Right now `CheckFurnitureStateUpdated` is the single entry point for all three model events and for the first setup call in `OnInstantiated`. It does three separate jobs in sequence. First it ignores events for other furniture by comparing the incoming state with the marker's own. Then it rebuilds the level markers when the cached `tier` or `interacted` no longer match. Finally it picks one of three animator states, "Maxxed", "Normal" or "Levelup", and sets `fillExp.fillAmount` in the normal case.

The main snag is naming. The parameter is called `state` and hides the field `state`. The rebuild block reads the parameter, while the appearance block goes out of its way to write `this.state`. Once the guard has passed, the two refer to the same object, so the mix carries no meaning. A reader still has to stop and check that, and a later edit that drops a `this.` or adds one in the wrong place would quietly read the wrong object if the guard ever changes. The second snag is that the choice list for the level markers is built inline in the middle of the change check, so the rule "one entry per tier, the first shows interaction" sits inside an if inside a handler.

My plan is to rename the parameter to `updated` and keep only the filter in the handler. Once the event is known to be ours, the handler delegates to a `Refresh` method. That method calls `RefreshLevelMarkers` and then `RefreshAppearance`, in the same order as today. `RefreshLevelMarkers` keeps the early return when neither tier nor interacted changed, updates the cached values, and hands `BuildLevelChoices()` to `baseLevelMarker.ReInstantiate`. `RefreshAppearance` keeps the three branches in the same order with the same strings. The max-tier condition becomes a small `IsMaxxed` property next to the fields, because it is the one rule about the furniture's data that deserves a name.

`OnInstantiated` currently calls `CheckFurnitureStateUpdated(state)` with the field itself. The guard can never reject that call, since the argument is the field. So the setup path can call `Refresh()` directly and say what it means. The three event subscriptions stay as they are and keep pointing at the handler with its filter, because those events fire for every furniture piece.

I considered a different split: returning an animation name from one function and playing it in one place. That would push the `fillAmount` assignment, which only happens in the normal branch, into a special case. It would also make the early-return structure harder to follow, not easier. Keeping three early-returning branches in their own method is the smaller and more faithful step. I also considered merging the three subscriptions into one. That belongs to the model and would change nothing in this class's logic, so I leave it alone.

The behaviour has to stay identical, so I check some values. Take a furniture with three tiers whose state is tier 1, interacted true, expRate 0.4, and a marker that was just set up with `tier` at -1 and `interacted` false. Today the handler sees a tier mismatch and builds [true, true, false] (interacted, then 1 <= 1, then 2 <= 1). The tier check 1 >= 2 fails and 0.4 < 1.0, so it sets the fill to 0.4 and plays "Normal". With the new structure, `RefreshLevelMarkers` sees the same mismatch. `BuildLevelChoices` starts with `interacted`, which has just been copied from `state.interacted`, so it still yields [true, true, false]. `RefreshAppearance` then sets 0.4 and plays "Normal". If the same state later reaches tier 2, the old code builds [true, true, true] and plays "Maxxed" because 2 >= 2. The new code does exactly the same, since `IsMaxxed` is the same comparison.

On edge cases: `BuildLevelChoices` reads the cached `tier` and `interacted` rather than `state`. That is safe because it is only called right after they are assigned from the state. A furniture with a single tier still gets a one-element list holding the interaction flag, since the loop starts at 1 and runs no times. It also still shows "Maxxed", since 0 >= 0. A marker whose state is null would throw when `state.tier` is read, both before and after, so that does not change. The comment on `tier` starting at -1 so the first check always builds the markers remains true, because the first `Refresh` still compares against -1.

The comments move with the code they describe. The explanation of why rebuilding only happens on tier or interaction changes becomes the summary of `RefreshLevelMarkers`. The example of three tiers at tier 1 goes onto `BuildLevelChoices`. The awkward inline remark about "tier = 0, when 0<=0" goes away, because the summary already states the rule.

Nothing outside the class refers to these methods. The scene builder creates the marker by type, the room holds a prefab reference, and the room tests look at `animator` states by name. All public members, animator state names and field names stay unchanged. A test should pin down that a marker driven through tier 0 to the last tier plays "Normal" with the matching fill, then "Levelup" when expRate reaches 1.0, then "Maxxed". It should also check that an event for another furniture's state leaves the marker's animator untouched.

@@ -26,6 +26,11 @@
     /// </summary>
     int tier = -1;
 
+    /// <summary>
+    /// True once the furniture has reached its last tier.
+    /// </summary>
+    bool IsMaxxed => state.tier >= data.tiers.Count - 1;
+
     public override void OnInstantiated()
     {
         // Takes the world position of the marker, then flattens z so it sits on the UI plane.
@@ -44,46 +49,72 @@
         Model.State.onFurnitureStateUpdated += CheckFurnitureStateUpdated;
         Model.State.onFurnitureStateLevelup += CheckFurnitureStateUpdated;
         
-        CheckFurnitureStateUpdated(state);
+        Refresh();
     }
 
-    void CheckFurnitureStateUpdated(FurnitureState state)
+    void CheckFurnitureStateUpdated(FurnitureState updated)
     {
         // These events fire for every furniture; only this marker's own state counts.
-        if (state != this.state) // the updated state isn't this instance's state.
+        if (updated != state)
         {
             return;
         }
 
-        // Markers are rebuilt only when tier or interacted changes, not on every exp tick.
-        if (state.tier != tier || state.interacted != interacted)
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings level markers and appearance in line with this marker's own state.
+    /// </summary>
+    void Refresh()
+    {
+        RefreshLevelMarkers();
+        RefreshAppearance();
+    }
+
+    /// <summary>
+    /// Markers are rebuilt only when tier or interacted changes, not on every exp tick.
+    /// </summary>
+    void RefreshLevelMarkers()
+    {
+        if (state.tier == tier && state.interacted == interacted)
         {
-            // when required, instantiate level marker
-            tier = state.tier;
-            interacted = state.interacted;
-
-            List<bool> choices = new List<bool>();
-            choices.Add(state.interacted); // first check whether current furniture have been interacted
-            // One entry per tier: the first shows interaction, each later one whether that tier is
-            // reached. With 3 tiers at tier 1: interacted, true, false.
-            for (int i = 1; i < data.tiers.Count; i++) // go through each tier, until reach tiers need to upgrade
-            {
-                choices.Add(i <= tier);    // tier = 0, when 0<=0 this is tier0 so already so true. get on tier 1 next cycle
-            }
-            baseLevelMarker.ReInstantiate(choices);
+            return;
         }
 
+        tier = state.tier;
+        interacted = state.interacted;
+        baseLevelMarker.ReInstantiate(BuildLevelChoices());
+    }
+
+    /// <summary>
+    /// One entry per tier: the first shows interaction, each later one whether that tier is
+    /// reached. With 3 tiers at tier 1: interacted, true, false.
+    /// </summary>
+    List<bool> BuildLevelChoices()
+    {
+        List<bool> choices = new List<bool>();
+        choices.Add(interacted);
+        for (int i = 1; i < data.tiers.Count; i++)
+        {
+            choices.Add(i <= tier);
+        }
+        return choices;
+    }
+
+    void RefreshAppearance()
+    {
         // Setup appearance, maxxed
-        if (this.state.tier >= data.tiers.Count - 1)
+        if (IsMaxxed)
         {
             animator.Play("Maxxed");
             return;
         }
 
         // Does not have upgrade points and is not yet max level, therefore normal
-        if (this.state.expRate < 1.0f)
+        if (state.expRate < 1.0f)
         {
-            fillExp.fillAmount = this.state.expRate;
+            fillExp.fillAmount = state.expRate;
             animator.Play("Normal");
             return;
         }
